When a module is registered without a subtitle or description, its window shows an empty strip under the heading and a blank white intro card with only the blue accent bar. It looks like a rendering fault rather than missing data. Each missing field should instead show a clear, visibly distinct message, so users and maintainers can see that the module's metadata is incomplete.

The header and intro card are filled straight from the descriptor. `lblSubHeading.Text` is `_descriptor.Subtitle` and `lblIntro.Text` is `_descriptor.Description`, with no check at all. A WinForms Label turns null into an empty string, so nothing throws. The result is still poor. The subheading becomes a 24-pixel dark strip with no text. The intro card keeps its fixed 92-pixel height, white background, border and 5-pixel accent bar, but holds nothing. A module with incomplete metadata therefore looks broken, and the window gives no hint that a field is missing. The descriptor's constructor is not the place to judge what is presentable: `DashboardForm` passes a descriptor in and expects a form back. This layout code is the one place that knows what each field is used for.

I want a readable notice in place of each missing field, not a failure. Throwing from `InitializeComponent` would make a whole module unopenable over cosmetic metadata. Hiding the intro card would shift the layout and still leave the gap unexplained. The title stays as it is. It drives the heading, the status bar and the window caption, and the dashboard probably relies on it already as the tab caption. Since both affected properties are assigned directly to `Label.Text`, they are strings, so `string.IsNullOrWhiteSpace` applies to them directly.

For each label I compute a flag before the initializer. The flag picks either the real text or a fixed message, and it also picks the font style. The placeholder is shown in italic at the same size, so it reads as a notice and cannot pass for authored content. Keeping the same font family and size means the fixed heights of the header and the intro card still fit the text. Whitespace-only values count as missing too, because they render exactly like an empty string.

Some examples. With `Description = ""` the current card is blank. With the change, it reads "No description has been provided for this module." in italic 10.5-point Segoe UI. With `Description = "   "` the result is the same. With `Description = "Track stock levels"` nothing visible changes: the text is used as is, in regular style. With `Subtitle = null` the dark strip currently stays empty. With the change it shows "No subtitle has been configured for this module." in italic 8.5-point text in the existing sidebar colour.

Nothing else in the form depends on these two texts, so the status bar, caption and feature flow need no change. A test should construct `ModuleForm` with descriptors whose subtitle and description are null, empty and whitespace. It should assert the placeholder texts and that `Font.Italic` is true. A populated descriptor should keep its exact text and a non-italic font.

@@ -40,13 +40,18 @@
                 Font = new System.Drawing.Font("Segoe UI", 15f, System.Drawing.FontStyle.Bold),
                 Padding = new System.Windows.Forms.Padding(18, 8, 0, 0)
             };
+            // A missing subtitle gets an explicit italic notice instead of an empty strip.
+            bool hasSubtitle = !string.IsNullOrWhiteSpace(_descriptor.Subtitle);
             lblSubHeading = new System.Windows.Forms.Label
             {
-                Text = _descriptor.Subtitle,
+                Text = hasSubtitle
+                    ? _descriptor.Subtitle
+                    : "No subtitle has been configured for this module.",
                 Dock = System.Windows.Forms.DockStyle.Top,
                 Height = 24,
                 ForeColor = Utilities.AppConstants.SidebarText,
-                Font = new System.Drawing.Font("Segoe UI", 8.5f),
+                Font = new System.Drawing.Font("Segoe UI", 8.5f,
+                    hasSubtitle ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Italic),
                 Padding = new System.Windows.Forms.Padding(20, 0, 0, 0)
             };
             headerPanel.Controls.Add(lblSubHeading);
@@ -73,11 +78,16 @@
                 Width = 5,
                 BackColor = Utilities.AppConstants.AccentBlue
             };
+            // A missing description gets an explicit italic notice instead of a blank card.
+            bool hasDescription = !string.IsNullOrWhiteSpace(_descriptor.Description);
             lblIntro = new System.Windows.Forms.Label
             {
-                Text = _descriptor.Description,
+                Text = hasDescription
+                    ? _descriptor.Description
+                    : "No description has been provided for this module.",
                 Dock = System.Windows.Forms.DockStyle.Fill,
-                Font = new System.Drawing.Font("Segoe UI", 10.5f),
+                Font = new System.Drawing.Font("Segoe UI", 10.5f,
+                    hasDescription ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Italic),
                 ForeColor = Utilities.AppConstants.TextDark,
                 Padding = new System.Windows.Forms.Padding(14, 0, 0, 0)
             };
